Restoring a pointer cap from saved XML is all or nothing. A document that carries only a new filling also puts the radius, visibility and hit-testing back to their defaults and empties the extra circles and clippings. A cap's look therefore cannot be reused on another gauge without losing that gauge's own size and behaviour. We want callers to be able to choose which settings of the cap a load applies, with everything else left untouched, and likewise which settings a save writes. Full loads, full saves and the XML format must stay as they are.

The cap's XML handling has one granularity, the whole cap. LoadAttributes assigns Visible, HitTestable, BehindPointers and Radius every time, and LoadElements hands every child its sub-node and then rebuilds both collections. Nothing lets a caller say that only some of this is wanted.

The damage comes from the way absence is read. Each attribute is read with a fallback, and the fallbacks are the defaults: true, true, false and 10d. That is right for a complete saved cap, where a missing attribute means the default value. It is wrong for a document meant as a style, where a missing attribute means that the author has no opinion about it.

Take a cap with Radius 25, HitTestable false and two entries in MoreCircles, and a document whose cap element holds nothing but a filling child. Today the load sets Radius to 10 and HitTestable to true, and MoreCircles.Clear() runs before a loop that finds no capCircle nodes, so both circles are gone. With only the filling selected, the radius stays 25, the flag stays false, the circles stay, and the filling alone is read.

I could make absence mean "keep the current value" for everyone. That changes the meaning of files already saved, because a default radius is left out on save and would then no longer come back as 10. The radial gauge itself loads its cap from its own node, so a gauge's saved state would stop being restored faithfully. The choice has to come from the caller and not be guessed from the document.

So I add a flags enumeration with one value per setting of the cap and let load and save take it as a second argument. A handful of booleans would be unreadable with eleven settings, and a single "appearance only" switch would serve one caller and frustrate the next. Flags also combine naturally, for instance filling together with border.

Two grouped values cover the common requests. Behavior joins visibility and hit-testing, and Appearance joins the rest apart from the radius. I want these groups to agree with the property grid categories on the cap's properties, which is why BehindPointers counts as appearance although it looks like a matter of order. The radius is the only layout setting, so it needs no group of its own, and All is the union of everything.

Within a selected part I keep today's rule: a missing value means the default. Anything else would give the same document two readings depending on the entry point. If a caller selects Radius and the document has no radius attribute, the radius becomes 10, exactly as a full load does. The remark on the new load method says so, because a caller might reasonably expect the opposite.

An unselected part must be skipped completely, not read and then restored. Reading it would go through the setters and could request repaints for values that end up unchanged. For the collections it would also replace the item objects, so code holding a circle would be left with a detached one. The check therefore stands before each assignment and each child load, and the clearing of a collection sits behind the same check as its refill.

That last point decides the shape of LoadElements. The circle and clipping loops each become a small private method that clears and refills, and each is called only when its part is selected. The order inside the loops stays: an item joins its collection first and loads its settings afterwards. The overall order stays as well, with attributes before children, circles before clippings.

Saving takes the same argument so that a style can be written without the size or behaviour of the cap it came from. A cap with Radius 25 saved with Appearance produces a cap element with no radius attribute, where the full save passes 25 on to be written. The conditions are joined, so a selected child still has to pass its ShouldSerialize check. The element and attribute names are the existing ones, so the format gains nothing new and a partial result is an ordinary cap document.

There is one trap. A partial document given to the ordinary full load still resets whatever it leaves out, so the radius in that example comes back as 10. That follows from keeping the full load as it is. I state it in the remarks on the selective save, since a caller who saves a part will normally want to load with the same selection.

Compatibility is simple if the existing entry points keep their signatures. The radial gauge calls Cap.Load with a node and Cap.Save with a writer, and both keep working as now. The four one-argument helpers stay too and forward with All, so the ordinary path runs the same reads and writes in the same order. The new public methods carry the same EditorBrowsable attribute as the ordinary Load, because they belong to the same persistence surface.

The edge values need no special handling. None selects nothing, so a load changes nothing and a save writes an empty cap element. Bits outside the defined values match no check and are ignored. A document without a cap root loads nothing, whatever is selected. A negative radius in a selected load still meets the Radius setter, which ignores it and keeps the previous value.

Tests should pin down the filling-only case above, including that the two circle objects are the same instances afterwards. They should also load with Radius selected and no attribute present and expect 10, and select MoreCircles against a document without circles and expect an empty collection while the clippings survive. On the saving side, the output for All should equal the output of the plain Save for the same cap, and the Appearance output should contain no visible, hitTestable or radius attribute. One further check, that every single value is contained in All, guards against a setting added later being forgotten in a group.

@@ -5,7 +5,9 @@
  * C1RadialGauge creates the cap and does the real drawing through DrawPointerCap when
  * IRenderableItem.Render is called. Settings round-trip through XML: Load applies attributes and
  * then child elements, rebuilding the circle and clipping collections, while Save writes one cap
- * element and skips sub-objects whose ShouldSerialize check is false. Changes reach the owner
+ * element and skips sub-objects whose ShouldSerialize check is false. Both can be limited to a
+ * chosen set of parts (C1GaugeCapParts); Load then leaves every other setting as it is, and Save
+ * leaves every other setting out of the element. Changes reach the owner
  * through Redraw, which repaints only while the cap is visible, so Visible itself calls the owner
  * directly.
  */
@@ -19,6 +21,49 @@
 	using C1.Win.Gauge.Localization;
 
 	/// <summary>
+	/// <para>Specifies the parts of a pointer cap that a selective load or save works on.</para>
+	/// </summary>
+	/// <remarks>
+	/// Each single value stands for the <see cref="C1GaugeCap"/> property of the same name.
+	/// <b>Behavior</b> and <b>Appearance</b> group them like the categories of these properties.
+	/// </remarks>
+	[Flags]
+	public enum C1GaugeCapParts
+	{
+		/// <summary>No part of the cap.</summary>
+		None = 0,
+		/// <summary>Whether the cap is visible.</summary>
+		Visible = 0x0001,
+		/// <summary>Whether the cap can be hit-tested.</summary>
+		HitTestable = 0x0002,
+		/// <summary>Whether the cap appears behind the pointers.</summary>
+		BehindPointers = 0x0004,
+		/// <summary>The logical radius of the cap.</summary>
+		Radius = 0x0008,
+		/// <summary>The border settings.</summary>
+		Border = 0x0010,
+		/// <summary>The filling settings.</summary>
+		Filling = 0x0020,
+		/// <summary>The gradient settings.</summary>
+		Gradient = 0x0040,
+		/// <summary>The custom image settings.</summary>
+		CustomImage = 0x0080,
+		/// <summary>The shadow settings.</summary>
+		Shadow = 0x0100,
+		/// <summary>The collection of extra circles.</summary>
+		MoreCircles = 0x0200,
+		/// <summary>The collection of clipping shapes.</summary>
+		Clippings = 0x0400,
+		/// <summary>Visibility and hit-testing.</summary>
+		Behavior = Visible | HitTestable,
+		/// <summary>Everything that defines the look of the cap, without its radius.</summary>
+		Appearance = BehindPointers | Border | Filling | Gradient | CustomImage | Shadow
+			| MoreCircles | Clippings,
+		/// <summary>All parts of the cap.</summary>
+		All = Behavior | Appearance | Radius
+	}
+
+	/// <summary>
 	/// <para>Represents the pointer's cap.</para>
 	/// </summary>
 	public class C1GaugeCap : IGaugeHitTestableItem, IGaugeBrushOwner, IGaugeElementOwner, IRenderableItem
@@ -87,6 +132,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the selected parts of the cap from a XmlDocument instance.
+		/// </summary>
+		/// <param name="doc">document which to load state info from</param>
+		/// <param name="parts">The parts to load; all other settings of this cap are kept.</param>
+		/// <remarks>
+		/// A selected part that is missing in the document is treated as in a full load. For
+		/// example, if the radius is selected but not specified, it is set to 10.
+		/// </remarks>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void Load(XmlDocument doc, C1GaugeCapParts parts)
+		{
+			// As in a full load, only a root element named "cap" is accepted.
+			XmlNode capNode = doc.SelectSingleNode("cap");
+			if (capNode != null)
+			{
+				Load(capNode, parts);
+			}
+		}
+
 		internal void Load(XmlNode node)
 		{
 			// Attributes are applied before child elements.
@@ -94,26 +159,66 @@
 			LoadElements(node);
 		}
 
+		/// <summary>
+		/// Loads the selected parts only, in the same order as a full load.
+		/// </summary>
+		internal void Load(XmlNode node, C1GaugeCapParts parts)
+		{
+			LoadAttributes(node, parts);
+			LoadElements(node, parts);
+		}
+
 		internal void LoadAttributes(XmlNode node)
 		{
+			LoadAttributes(node, C1GaugeCapParts.All);
+		}
+
+		internal void LoadAttributes(XmlNode node, C1GaugeCapParts parts)
+		{
 			// The fallback values passed here are the same defaults Save passes to XmlUtil.Write
-			// and the DefaultValue attributes declare, so a value omitted on save comes back as
-			// that default.
-			Visible = XmlUtil.Read(node, "visible", true);
-			HitTestable = XmlUtil.Read(node, "hitTestable", true);
-			BehindPointers = XmlUtil.Read(node, "behindPointers", false);
+			// and the DefaultValue attributes declare, so a selected value omitted on save comes
+			// back as that default. Values that are not selected are not assigned at all.
+			if (Includes(parts, C1GaugeCapParts.Visible))
+				Visible = XmlUtil.Read(node, "visible", true);
+			if (Includes(parts, C1GaugeCapParts.HitTestable))
+				HitTestable = XmlUtil.Read(node, "hitTestable", true);
+			if (Includes(parts, C1GaugeCapParts.BehindPointers))
+				BehindPointers = XmlUtil.Read(node, "behindPointers", false);
 			// This goes through the Radius setter, so a negative radius in the XML is ignored and
 			// the previous radius stays.
-			Radius = XmlUtil.Read(node, "radius", 10d);
+			if (Includes(parts, C1GaugeCapParts.Radius))
+				Radius = XmlUtil.Read(node, "radius", 10d);
 		}
 
 		internal void LoadElements(XmlNode node)
 		{
-			Border.Load(XmlUtil.GetSubNode(node, "border"));
-			Filling.Load(XmlUtil.GetSubNode(node, "filling"));
-			Gradient.Load(XmlUtil.GetSubNode(node, "gradient"));
-			CustomImage.Load(XmlUtil.GetSubNode(node, "customImage"));
-			Shadow.Load(XmlUtil.GetSubNode(node, "shadow"));
+			LoadElements(node, C1GaugeCapParts.All);
+		}
+
+		internal void LoadElements(XmlNode node, C1GaugeCapParts parts)
+		{
+			// A child that is not selected is skipped completely, so it keeps its settings and
+			// raises no redraw requests.
+			if (Includes(parts, C1GaugeCapParts.Border))
+				Border.Load(XmlUtil.GetSubNode(node, "border"));
+			if (Includes(parts, C1GaugeCapParts.Filling))
+				Filling.Load(XmlUtil.GetSubNode(node, "filling"));
+			if (Includes(parts, C1GaugeCapParts.Gradient))
+				Gradient.Load(XmlUtil.GetSubNode(node, "gradient"));
+			if (Includes(parts, C1GaugeCapParts.CustomImage))
+				CustomImage.Load(XmlUtil.GetSubNode(node, "customImage"));
+			if (Includes(parts, C1GaugeCapParts.Shadow))
+				Shadow.Load(XmlUtil.GetSubNode(node, "shadow"));
+			// The collections are cleared only inside these methods, so the items of a collection
+			// that is not selected stay in place.
+			if (Includes(parts, C1GaugeCapParts.MoreCircles))
+				LoadMoreCircles(node);
+			if (Includes(parts, C1GaugeCapParts.Clippings))
+				LoadClippings(node);
+		}
+
+		private void LoadMoreCircles(XmlNode node)
+		{
 			// Clearing first makes loading replace the circles rather than append to those already
 			// present.
 			MoreCircles.Clear();
@@ -125,7 +230,10 @@
 				MoreCircles.Add(circle);
 				circle.Load(circleNode);
 			}
-
+		}
+
+		private void LoadClippings(XmlNode node)
+		{
 			// As with circles, clippings are cleared so the XML fully defines the set; no clipping
 			// nodes leaves the collection empty.
 			Clippings.Clear();
@@ -152,25 +260,64 @@
 			writer.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Saves the selected parts of the cap to a XmlTextWriter instance.
+		/// </summary>
+		/// <param name="writer">A XmlTextWriter instance which represents document which to save the state to.</param>
+		/// <param name="parts">The parts to save; all other settings are left out.</param>
+		/// <remarks>
+		/// The result has the format of a full save. Load it with the same parts selected: a full
+		/// load resets the settings that were left out to their defaults.
+		/// </remarks>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void Save(XmlWriter writer, C1GaugeCapParts parts)
+		{
+			// The element is written even if no part is selected, so the output is always a
+			// loadable cap.
+			writer.WriteStartElement("cap");
+			SaveAttributes(writer, parts);
+			SaveElements(writer, parts);
+			writer.WriteEndElement();
+		}
+
 		internal void SaveAttributes(XmlWriter writer)
 		{
-			XmlUtil.Write(writer, "visible", Visible, true);
-			XmlUtil.Write(writer, "hitTestable", HitTestable, true);
-			XmlUtil.Write(writer, "behindPointers", BehindPointers, false);
-			XmlUtil.Write(writer, "radius", Radius, 10d);
+			SaveAttributes(writer, C1GaugeCapParts.All);
+		}
+
+		internal void SaveAttributes(XmlWriter writer, C1GaugeCapParts parts)
+		{
+			if (Includes(parts, C1GaugeCapParts.Visible))
+				XmlUtil.Write(writer, "visible", Visible, true);
+			if (Includes(parts, C1GaugeCapParts.HitTestable))
+				XmlUtil.Write(writer, "hitTestable", HitTestable, true);
+			if (Includes(parts, C1GaugeCapParts.BehindPointers))
+				XmlUtil.Write(writer, "behindPointers", BehindPointers, false);
+			if (Includes(parts, C1GaugeCapParts.Radius))
+				XmlUtil.Write(writer, "radius", Radius, 10d);
 		}
 
 		internal void SaveElements(XmlWriter writer)
 		{
-			// Each child is written only when its ShouldSerialize check is true. The two
-			// collections are written only when non-empty, which LoadElements reads back as an
-			// empty collection.
-			if (ShouldSerializeBorder()) Border.Save(writer, "border");
-			if (ShouldSerializeFilling()) Filling.Save(writer, "filling");
-			if (ShouldSerializeGradient()) Gradient.Save(writer, "gradient");
-			if (ShouldSerializeCustomImage()) CustomImage.Save(writer, "customImage");
-			if (ShouldSerializeShadow()) Shadow.Save(writer, "shadow");
-			if (ShouldSerializeMoreCircles())
+			SaveElements(writer, C1GaugeCapParts.All);
+		}
+
+		internal void SaveElements(XmlWriter writer, C1GaugeCapParts parts)
+		{
+			// Each child is written only when it is selected and its ShouldSerialize check is
+			// true. The two collections are written only when non-empty; a missing collection is
+			// read back by LoadElements as an empty one if it is selected there.
+			if (Includes(parts, C1GaugeCapParts.Border) && ShouldSerializeBorder())
+				Border.Save(writer, "border");
+			if (Includes(parts, C1GaugeCapParts.Filling) && ShouldSerializeFilling())
+				Filling.Save(writer, "filling");
+			if (Includes(parts, C1GaugeCapParts.Gradient) && ShouldSerializeGradient())
+				Gradient.Save(writer, "gradient");
+			if (Includes(parts, C1GaugeCapParts.CustomImage) && ShouldSerializeCustomImage())
+				CustomImage.Save(writer, "customImage");
+			if (Includes(parts, C1GaugeCapParts.Shadow) && ShouldSerializeShadow())
+				Shadow.Save(writer, "shadow");
+			if (Includes(parts, C1GaugeCapParts.MoreCircles) && ShouldSerializeMoreCircles())
 			{
 				writer.WriteStartElement("moreCircles");
 				foreach (C1GaugeCapCircle circle in MoreCircles)
@@ -180,7 +327,7 @@
 				writer.WriteEndElement();
 			}
 
-			if (ShouldSerializeClippings())
+			if (Includes(parts, C1GaugeCapParts.Clippings) && ShouldSerializeClippings())
 			{
 				writer.WriteStartElement("clippings");
 				foreach (C1GaugeClipping clip in Clippings)
@@ -664,6 +811,15 @@
 
 		#region Non-public methods
 
+		/// <summary>
+		/// Tells whether a single part is among the selected ones; undefined bits in the
+		/// selection match no part and are ignored.
+		/// </summary>
+		private static bool Includes(C1GaugeCapParts parts, C1GaugeCapParts part)
+		{
+			return (parts & part) != C1GaugeCapParts.None;
+		}
+
 		internal bool IsHitTestable()
 		{
 			// A cap is hit-testable only when its own flag is set and the owning gauge is
